Homing missiles lock onto whatever active collider the physics query happens to return first within 30 units, not the enemy closest to them. A missile can therefore curve away toward a distant enemy while another sits right in front of it. If that first collider has no enemy component, or its enemy is not active, the same search repeats every frame and may never produce a target. Designers want a per-prefab option to make the missile choose the nearest active enemy in range. Existing missiles should keep their current behaviour unless the option is turned on.

While the missile has no live target, `Update` calls `Physics.OverlapSphere` with a radius of 30 on the Shootable layer. It walks the resulting colliders and takes the first one whose GameObject is `activeSelf`, then breaks out of the loop. The existing comment is honest that this is the first hit in array order and not the nearest one. That order comes from the physics engine and has nothing to do with distance, so the choice of target is effectively arbitrary whenever more than one enemy is in range.

A second weakness follows from the same loop. It breaks on the first active collider even when `GetComponent<BasicEnemy>()` returns null for it, and even when the enemy it returns has `isActive` false. On the next frame the check `m_target == null || !m_target.isActive` sends the missile back into the search. If the overlap returns the same collider first again, the missile never acquires a target while that collider stays in range, although a valid enemy may be right beside it.

I want an opt-in public bool that can be set on the prefab and that switches the search to "closest valid enemy". Its default is false, so the current first-hit branch stays exactly as written for every existing prefab, and the `uses` entry that refers to this bullet type by name keeps behaving as it does today. I considered replacing the first-hit rule outright. That would silently change how every existing homing weapon feels, and the request is for an option, not a rebalance.

The nearest search goes into its own private method that takes the collider array and returns a `BasicEnemy` or null. Keeping the branch in `Update` short means the old loop only gains one level of indentation. The method skips colliders whose GameObject is inactive, colliders without a `BasicEnemy`, and enemies that are not `isActive`. It compares squared distances from `transform.position`, the same point the overlap query is centred on, so it needs no square roots. Because invalid candidates are skipped rather than taken, the missile can no longer get stuck on a component-less or dead collider that sorts first. If nothing valid is in range, the method returns null and the search simply runs again next frame, as it already does today.

I keep the early `return` after the search. Steering still begins on the frame after acquisition in both modes, so turn-rate growth and `_damage` refresh timing do not change. The radius of 30 and the layer mask also stay as they are. Making the radius configurable would be a separate change.

Edge cases: two enemies at exactly equal distance resolve to whichever comes first in the array, because the comparison is strict `<`. That is deterministic for a given query and harmless. An empty overlap array never reaches the method, because of the existing `colliders.Length > 0` guard. `OnDisable` already clears `m_target`, so a pooled missile starts a fresh search with either setting.

Example: enemy A is 25 units away and comes first in the overlap array, and enemy B is 5 units away and comes second. Today the missile takes A. With the option on, it compares 625 with 25 and takes B. In a second case, the first collider is active but carries no `BasicEnemy`, and an active enemy C lies further down the array. Today `m_target` becomes null and the same thing repeats each frame. With the option on, C is chosen on the first search.

The header comment says the missile takes the first active collider, which becomes incomplete, so it gets a clause for the new mode. A test should place two active enemies at different distances inside the radius and assert that the nearest one becomes `m_target` with the option on and that the first hit does with it off. It should also check that a leading collider without `BasicEnemy` is skipped in nearest mode.

@@ -1,7 +1,8 @@
 /*
  * Player homing missile. Each frame it moves forward on the sphere and spins its trail parent.
  * With no live target it takes the first active collider on the Shootable layer within 30 units,
- * skipping the steering for that frame. With a target it slerps toward it at a growing turn rate
+ * or the closest active BasicEnemy there when targetNearest is set, skipping the steering for that
+ * frame. With a target it slerps toward it at a growing turn rate
  * and refreshes its damage from the player's weapon. Touching an Enemy-tagged collider stops it,
  * hides its trails and destructs it with an explosion particle; disable resets speed, target and
  * trail times for pool reuse.
@@ -22,6 +23,8 @@
     private bool canMove = true;
 
     public BasicEnemy m_target;
+    // When set, the search takes the closest active enemy in range instead of the first hit.
+    public bool targetNearest = false;
     private Collider[] colliders;
     private SphereCollider _hitCol;
 
@@ -91,15 +94,23 @@
             colliders = Physics.OverlapSphere(transform.position, 30, LayerMask.GetMask("Shootable"));
             if (colliders.Length > 0)
             {
-                foreach (Collider collider in colliders)
+                if (targetNearest)
                 {
-                    // The first active hit in array order is taken, not the nearest one.
-                    if (collider.gameObject.activeSelf)
+                    // Null when no valid enemy is in range; the search then repeats next frame.
+                    m_target = FindNearestTarget(colliders);
+                }
+                else
+                {
+                    foreach (Collider collider in colliders)
                     {
-                        // GetComponent gives null if the collider has no BasicEnemy; the search
-                        // then repeats next frame.
-                        m_target = collider.GetComponent<BasicEnemy>();
-                        break;
+                        // The first active hit in array order is taken, not the nearest one.
+                        if (collider.gameObject.activeSelf)
+                        {
+                            // GetComponent gives null if the collider has no BasicEnemy; the search
+                            // then repeats next frame.
+                            m_target = collider.GetComponent<BasicEnemy>();
+                            break;
+                        }
                     }
                 }
             }
@@ -127,6 +138,32 @@
     }
 
     #endregion movement
+
+    private BasicEnemy FindNearestTarget(Collider[] candidates)
+    {
+        BasicEnemy nearest = null;
+        float nearestSqr = float.MaxValue;
+        foreach (Collider collider in candidates)
+        {
+            if (!collider.gameObject.activeSelf)
+            {
+                continue;
+            }
+            // Colliders without an active BasicEnemy are skipped instead of ending the search.
+            BasicEnemy enemy = collider.GetComponent<BasicEnemy>();
+            if (enemy == null || !enemy.isActive)
+            {
+                continue;
+            }
+            float sqr = (collider.transform.position - transform.position).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = enemy;
+            }
+        }
+        return nearest;
+    }
 
     private void OnTriggerEnter(Collider col)
     {
